When an input parameter of a procedure or function comes without a data type, its definition is still requested under an incomplete signature. With a single such parameter, the signature is the same as that of the overload taking no arguments, so that overload's DDL can be stored as this routine's definition with no warning.

A routine whose input types are not all known should get no definition, and the failure should be reported the way other definition failures are, saying which parameter position lacks its type. Routines with complete types, and routines without input parameters, should behave as they do now.

For a procedure or function, GetDefinitionObject keeps the parameters whose mode is IN, orders them by Position, joins their Datatype values with a comma and puts the result in parentheses after the name. Nothing checks that each Datatype holds anything. string.Join treats a null element as an empty string, so a missing type does not stop the process; it only leaves a gap in the signature that is then passed to GET_DDL.

What the gap does depends on how many parameters there are. Take a routine with one IN parameter at position 1 whose Datatype is null: the suffix comes out as "()". That is a perfectly valid signature, but it belongs to the overload with no arguments. If such an overload exists in the same schema, the server answers with its DDL and the method returns it as if it were correct. With NUMBER at position 1 and null at position 2 the suffix is "(NUMBER, )", which the server will probably reject, and the catch block then reports an error that says little about the real cause. The first case is the worse one, because nobody is told anything.

The missing type can't be repaired here. Dropping the parameter from the list would name a different overload, and substituting a guessed type would do the same with more confidence. Asking with the bare name, without parentheses, goes against the rule that a routine is named with its input types. The only honest answer is no definition, which callers already have to expect, since null is what they get when the server cannot give one.

I want the failure to go through the existing reporting path and not a second one. The catch block already calls ProcessException with the object's name and the operation and returns null, so a check that throws InvalidOperationException inside the try gets the same treatment. Handing a freshly built exception straight to ProcessException would also work, but it would duplicate the description text and the return. Placing the check ahead of the command also means that no query is sent for a signature known to be incomplete.

For this the filtered and ordered parameters have to outlive the block that builds the name, so I keep them as a list that starts out empty. Tables, views, tasks and streams leave it empty, and so does a routine that arrives with a null parameter list, which means the check passes for them and the name they use is the same as before. A routine with genuinely no input parameters also has an empty list and still gets "()", which is right for it. The procedure path passes an empty list when it has no parameters, so that distinction between no parameters and an untyped one matters.

The check looks only at the IN parameters already selected, so an untyped entry with any other mode does not block a definition it has no part in. I treat a blank Datatype like a null one, since whitespace between the parentheses names the same overload as nothing at all. The message gives every position that lacks a type, because one routine may have several. It leaves out the routine's name, as the description passed to ProcessException already has it. The summary comment on the method needs the new reason for a null result as well.

A test should pin down the lone untyped parameter first: null comes back, one failure is reported with position 1 in its message, and no command is executed. The NUMBER and null pair should give the same result with position 2. Beside these, NUMBER and VARCHAR should still ask for "(NUMBER, VARCHAR)", an empty parameter list should still ask for "()", and an untyped parameter whose mode is not IN should change nothing.

@@ -14,8 +14,9 @@
         /// <summary>
         /// The object's DDL as GET_DDL gives it. A routine is named with the types of its input
         /// parameters, as Snowflake tells overloads apart by them. Null for a kind GET_DDL does not
-        /// know or when the server cannot give it; the failure is reported with the name of the
-        /// step that asked.
+        /// know, when an input parameter has no type to name the routine with, or when the server
+        /// cannot give it; the last two are failures and are reported with the name of the step
+        /// that asked.
         /// </summary>
         private string GetDefinitionObject(ObjectRow row, List<ParameterSynchronizationObject> parameters, string operation)
         {
@@ -35,17 +36,20 @@
             }
 
             string name = SynchronizeSnowflakeQueryCommands.GetObjectEscapedFullyQualifiedNameToUseAsFunctionArgument(row);
+            var inputParameters = new List<ParameterSynchronizationObject>();
             if (parameters != null && (objectKind == "PROCEDURE" || objectKind == "FUNCTION"))
             {
-                var argumentTypes = parameters
+                inputParameters = parameters
                     .Where(parameter => string.Equals(parameter.ParameterMode, "IN", StringComparison.OrdinalIgnoreCase))
                     .OrderBy(parameter => parameter.Position)
-                    .Select(parameter => parameter.Datatype);
-                name += "(" + string.Join(", ", argumentTypes) + ")";
+                    .ToList();
+                name += "(" + string.Join(", ", inputParameters.Select(parameter => parameter.Datatype)) + ")";
             }
 
             try
             {
+                RequireInputParameterTypes(inputParameters);
+
                 using IDbCommand command = CommandsWithTimeout.Snowflake(
                     $"SELECT GET_DDL('{objectKind}', '{SynchronizeSnowflakeQueryCommands.EscapeSqlString(name)}', TRUE)",
                     SynchronizeParameters.Connection);
@@ -57,5 +61,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Throws when an input parameter has no type. A lone parameter without one would leave
+        /// "()", which names the overload that takes no arguments, and the DDL of that overload
+        /// would pass for the definition of this routine.
+        /// </summary>
+        private static void RequireInputParameterTypes(List<ParameterSynchronizationObject> inputParameters)
+        {
+            var untypedPositions = inputParameters
+                .Where(parameter => string.IsNullOrWhiteSpace(parameter.Datatype))
+                .Select(parameter => parameter.Position)
+                .ToList();
+            if (untypedPositions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The signature is incomplete, no data type is known for the input parameter at position: "
+                    + string.Join(", ", untypedPositions));
+            }
+        }
     }
 }
